A component that already sits under one parent cannot be handed to another without jumping. Reassigning the parent leaves the rotation and position as they were, now read in a different space, and the old parent still lists the component among its children. We want a way to move a component under a new parent, or to the top level, so that its absolute placement stays the same and no former parent still lists it. Callers should also be able to ask for a placement relative to another component. Refuse moves on locked components and moves that would form a loop. Scale, ids and plain reassignment stay as they are.

A placement here is relative to its parent. AbsTransform starts from a copy and calls Rel2Abs for each ancestor, so the world placement depends on the stored position and rotation and also on who the parent is. Changing the parent without touching the stored values therefore changes where the component ends up in the world.

SetParent is the existing way to link both directions, and its comment states the second half of the problem: reassigning does not remove this from the old parent's Childs. The file header says UpdateByOffset walks Childs to keep children in place. A component that has been given a new parent but still sits in the old list would thus receive a correction meant for children of a parent it no longer has.

Take a child at (1,2,3) under a parent at (10,0,0) with no rotation. Its world position is (11,2,3), the same sum the comment in Rel2Abs gives. If I call SetParent with a second unrotated parent at (4,0,0), the child keeps (1,2,3) and its world position becomes (5,2,3). With the move I have in mind, the stored position becomes 11 minus 4, so (7,2,3), and the world position is still (11,2,3).

I could make SetParent itself do this, but the AutoCAD plugin calls it while setting up a component from a source parent, where the position is probably already expressed relative to that parent. Compensating there would shift correct data. So SetParent keeps its behaviour, and its comment points to a separate method, MoveToParent, for the case where the world placement has to survive.

The calculation splits naturally in two. RelativeTo takes this component's AbsTransform and expresses it in the space of another component's AbsTransform, and Abs2Rel does the arithmetic as the reverse of Rel2Abs. I make RelativeTo public because the question it answers is useful without changing any parent, and it works on a copy. With a null master it returns the plain absolute placement, which is exactly what a move to the top level needs.

Abs2Rel has two branches. When the master has no rotation, only the position is shifted back, and a component without a rotation keeps null rather than gaining an explicit identity matrix. I build a new Vector3d there instead of calling set on the existing one, so the copy cannot write through into a position it might share with the original.

When the master does have a rotation, I build a Matrix4 for this component, take the master's inverse from Invert and multiply them with the component's matrix on the left. That is the order traverse_childs uses when it corrects children, so I follow it instead of introducing a second convention. Suppose the new parent sits at (4,0,0) with m00 = 0, m01 = -1, m10 = 1, m11 = 0 and m22 = 1, and the world position is again (11,2,3). The difference is (7,2,3), and the stored position should come out as (2,-7,3): rotating that gives (7,2,3), and adding the parent's position returns (11,2,3). A component with no rotation of its own ends up with the inverse of the parent's rotation, which is right, because its world orientation has to remain unrotated. I substitute an identity matrix for a missing rotation in this branch so that nothing depends on how Create treats null.

For the old links, removing the component from the current parent alone would not be enough. If SetParent had been used first with A and then with B, A would still list the component, and moving it back to A would then list it twice. The parents list records the non-null parents that have been assigned, so I go through all of them and clear this component from each Childs list, using RemoveAll because an earlier sequence of SetParent calls can already have left a duplicate. Parents itself is left alone: the saver iterates over it, and its meaning as a record of assignments should not change here. The Rhino export assigns one component's Childs to another, so two components can share one list; removing from it affects both, which I accept, since the child has left that group.

Two moves have to be refused. Moving a component under itself or one of its own descendants would make the ancestor loop in AbsTransform never end, so I walk up from the new parent first and throw an ArgumentException if I meet this component. A locked component throws InvalidOperationException in the same style as the guarded setters, because a move rewrites the placement that locking is probably there to freeze. The comment on Lock says the flag gates only certain setters and CalculateGuid, so that comment and the file header have to mention the new method.

The order inside MoveToParent matters. Both checks and the RelativeTo call come before anything is modified, because RelativeTo needs the old parent chain. Only then are the old lists cleared, the rotation and position written, and SetParent called to store the new parent and add the component to its Childs. When the requested parent is already the current one, the method returns without changing anything. The component's own children need no correction: they are relative to a world placement that does not move.

Scale is left untouched, since the new lines write only rotation and position. The id is not recalculated either. Because an id computed from the old transform and parent no longer describes the component after a move, the method's comment tells callers to move before ids are calculated.

Tests should compare AbsTransform before and after a move, with a small tolerance because of the matrix arithmetic, for an unrotated parent, a rotated parent and null. The rotated case is the most important, since it confirms the multiplication order against TransformPoint. They should also check that former parents no longer list the component, that the new parent lists it exactly once even after A, B and A again, that a null rotation stays null among unrotated parents, and that a locked or looping move throws and leaves the parent and position as they were.

@@ -4,8 +4,9 @@
  * that record to the scene's component list, or with clone set adds a copy with a fresh id, and
  * writes nothing to the stream. Assigning Parent stores the parent's id in the record, and
  * SetParent also adds this to the parent's Childs, which UpdateByOffset walks to keep children in
- * place. AbsTransform composes a copy with each ancestor through Rel2Abs and TransformPoint. After
- * Lock, the guarded setters throw.
+ * place. MoveToParent changes the parent but keeps the world placement, using RelativeTo to express
+ * it in the new parent's space. AbsTransform composes a copy with each ancestor through Rel2Abs and
+ * TransformPoint. After Lock, the guarded setters and MoveToParent throw.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
             }
         }
         /// <summary>
-        /// There is no unlock. The flag only gates the setters that check Locked and CalculateGuid;
-        /// Parent, Childs and the transform methods still change the data.
+        /// There is no unlock. The flag only gates the setters that check Locked, MoveToParent and
+        /// CalculateGuid; Parent, Childs and the other transform methods still change the data.
         /// </summary>
         public void Lock()
         {
@@ -384,7 +385,8 @@
         }
 
         /// <summary>
-        /// Links both ways; reassigning does not remove this from the old parent's Childs.
+        /// Links both ways; reassigning does not remove this from the old parent's Childs and keeps
+        /// rotation and position as they are. MoveToParent keeps the world placement instead.
         /// </summary>
         protected void SetParent( vPos_component parent )
         {
@@ -402,6 +404,45 @@
 
                 parent.Childs.Add( this );
             }
+        }
+
+        /// <summary>
+        /// Moves this under newParent, or to the top level for null, and rewrites rotation and
+        /// position so that AbsTransform stays the same. Scale and Id are not touched, so move
+        /// before ids are calculated.
+        /// </summary>
+        public void MoveToParent( vPos_component newParent )
+        {
+            if ( Locked )
+                throw new System.InvalidOperationException( "vPos_component.MoveToParent for locked" );
+
+            if ( Parent == newParent )
+                return;
+
+            // A loop in the parent chain would keep AbsTransform walking forever.
+            for ( IComponent p = newParent; p != null; p = p.Parent )
+            {
+                if ( p == this )
+                    throw new System.ArgumentException( "vPos_component.MoveToParent under itself or its own child", "newParent" );
+            }
+
+            // Must be computed while the old parent chain is still in place.
+            vPos_component placed = RelativeTo( newParent );
+
+            // SetParent leaves this in the Childs of earlier parents, so all of them are cleared.
+            if ( this.parents != null )
+            {
+                foreach ( var former in this.parents )
+                {
+                    var pos = former as vPos_component;
+                    if ( pos != null && pos.Childs != null )
+                        pos.Childs.RemoveAll( child => child == this );
+                }
+            }
+
+            this.data.rotationD = placed.data.rotationD;
+            this.data.position = placed.data.position;
+            SetParent( newParent );
         }
 
         public SceneObject m_Object
@@ -481,6 +522,35 @@
             // The own position is rotated by master's rotation and shifted by master's position.
             // For example, master at (10,0,0) with no rotation moves (1,2,3) to (11,2,3).
             this.data.position = master.TransformPoint( this.data.position );
+        }
+
+        /// <summary>
+        /// Reverse of Rel2Abs: takes this transform out of the outer space into master's space.
+        /// </summary>
+        private void Abs2Rel( vPos_component master )
+        {
+            // Without a master rotation only the position shifts, and a null rotation stays null.
+            if ( master.data.rotationD == null )
+            {
+                this.data.position = new vimexp.Vector3d()
+                {
+                    x = this.data.position.x - master.data.position.x,
+                    y = this.data.position.y - master.data.position.y,
+                    z = this.data.position.z - master.data.position.z
+                };
+                return;
+            }
+
+            Matrix4 m1 = new Matrix4();
+            ralveto.Extension.Create( m1, this.data.rotationD ?? Matrix3x3d.CreateIdentity(), this.data.position, 1 );
+            Matrix4 inv;
+            master.Invert( out inv );
+
+            // Same order as in traverse_childs: the own matrix is on the left.
+            Matrix4 md = m1 * inv;
+            Matrix3x3d r;
+            ralveto.Extension.get( md, out r, out this.data.position );
+            this.data.rotationD = r;
         }
 
         public vimexp.Vector3d TransformPoint( vimexp.Vector3d v )
@@ -591,6 +661,18 @@
             return comp;
         }
 
+        /// <summary>
+        /// Returns a copy of the world placement expressed in master's space; with a null master
+        /// it is the same as AbsTransform.
+        /// </summary>
+        public vPos_component RelativeTo( vPos_component master )
+        {
+            vPos_component comp = AbsTransform();
+            if ( master != null )
+                comp.Abs2Rel( master.AbsTransform() );
+            return comp;
+        }
+
         public bool IsIdentity
         {
             get
